The signed motion settings should each be settable, readable and clearable on their own. Today a tilt reference orientation with one or two of its axes set reads as null and is missing from the text output, so the axes that did arrive are lost, and a caller cannot set a single axis. Assigning null to the tilt, vibration or crash threshold, or to the orientation, throws instead of marking it unset.

Expose the axes as TiltRefOrientationX, TiltRefOrientationY and TiltRefOrientationZ, show a partial orientation in the text, and let null clear these settings. Complete orientations and ordinary values must behave as they do now.

The class keeps each setting in a nullable 32-bit slot, and a null slot means the value is not set. The thresholds and the tilt reference axes are signed numbers stored in those unsigned slots. The readers respect the null convention, but the writers of these settings do not, and the orientation reader respects it only for all three axes at once. That mismatch is what I want to remove.

The orientation is the worst case. Its getter builds an object only if the X, Y and Z slots are all non-null, and otherwise returns null. So null stands for two different states: nothing is known, and something is known but not everything. A caller that gets null has no public way here to tell them apart. ToString asks the same property, so a partial orientation leaves no trace in the text either.

Take an instance whose X slot holds 120, whose Y slot is null and whose Z slot holds 4294967291. Under the present lines TiltRefOrientation reads null and the text says nothing about orientation. With the new lines TiltRefOrientation still reads null, because no full orientation exists, but TiltRefOrientationX gives 120, TiltRefOrientationY gives null and TiltRefOrientationZ gives -5. The text then contains "  TiltRefOrientationX: 120  TiltRefOrientationZ: -5".

The second gap is on the write side. The three threshold setters cast an int? straight to uint, which unwraps the nullable, so assigning null throws InvalidOperationException even though the property type invites it. The orientation setter reads value.X without a check, so null there ends in a NullReferenceException. For TiltThreshold the comment above the setter says outright that there is no way to clear the slot. Once such an instance has a threshold, the only remedy is a new instance with everything else copied over.

With the new lines, TiltThreshold = null stores null in its slot, the property reads null afterwards, and ToString leaves the entry out because it tests for null already. TiltThreshold = -1 still stores 4294967295 and still reads back as -1. Zero stays a real value, distinct from unset; the defaults depend on that distinction, since EmergencyToneRepeatTimeout is deliberately given a zero that counts as set.

I put the conversion into two small private methods, ReadSigned and WriteSigned, that take a member of AccelerometerParamsNum. Six properties now need exactly the same conversion, and writing the null test out in each of them would let the setters differ from the getters, as the present ones do. The lifted casts (int?) and (uint?) do the whole job: null passes through as null, and a value gets the same cast as before. In the default unchecked context the bits are therefore identical to what is stored today.

An alternative is to let TiltRefOrientation return an object with zeros for the missing axes. I reject that, because zero is a legitimate axis value and the caller could no longer see that an axis is absent. It would also change what existing callers get for a partial orientation, and some of them probably rely on null meaning that the orientation cannot be used. Making the members of the orientation type nullable would push the change into another type and into everything that reads X, Y or Z from it.

So the combined property keeps its contract: a full orientation or null. The per-axis properties sit beside it and work on the same slots, so there is no second copy of the state to keep in step. Assigning an orientation writes all three axes through them, and assigning null clears all three. Setting one axis alone leaves the other two as they are, which means that filling in the last missing axis makes the combined property non-null.

In ToString I keep the complete case as it is: one TiltRefOrientation entry in the same position with the same format. Only when that property is null do the single axes get a chance, each under its own name and only if it is set. Printing the axes always would repeat the same numbers and alter the text for every complete instance, which someone may be comparing or reading in a log. With no axis set the text also stays as it is today.

Several comments have to follow. The remark that the TiltThreshold setter cannot clear its slot becomes false and is replaced. The remark that the orientation setter needs a non-null value goes the same way. The header and the ToString summary should both mention that axes can stand alone, since a reader would otherwise assume that a partial orientation is dropped. The slot numbers do not move, because AccelerometerParamsNum itself needs no new member.

I limit this to the signed settings on purpose. They share one conversion and they include the only value spread over several slots. Settings with other types go through narrower conversions and deserve their own look, so I do not want to change their behaviour as a side effect. The default values and the order in which they are assigned do not need to change either.

For callers the visible differences are few. Code that assigns non-null values gets what it got before. Code that assigns null to these four properties no longer gets an exception, and I doubt anything catches one on purpose. The three new public properties are additive, but if some part of the program walks the public properties by reflection, for a settings grid or a serializer, it would start to see them, so that should be checked.

One more thing to check is how a partially filled orientation is sent. The inherited code probably writes only the non-null slots and marks which ones are present, in which case a lone axis goes out correctly. Whether the receiving side accepts one axis without the other two is a separate matter. This class should not forbid it, since slots filled from received data may already be in that state, but a caller that sends single axes should know its device supports it.

Tests should pin down the states rather than the helpers. For each threshold: set a negative value, read it back, assign null, and see null and no entry in the text. For the orientation: assign (120, 40, -5) and compare the combined value, the three axes and the single text entry; then clear Y and expect the combined property to be null while X stays 120 and Z stays -5, with two axis entries in the text. Restoring Y to 40 should bring the full orientation back. Finally, assigning null to the orientation should leave all three axes null.

@@ -3,7 +3,9 @@
  * SwiftVar32Params, with one slot per member of the private AccelerometerParamsNum enum. Each
  * public property reads or writes its own slot and converts between the stored uint and a typed
  * value: int, UInt16, a tone or flag enum, or a three-slot TiltRefOrientation. A null slot means
- * the value is not set, so getters return null and ToString skips it. SetDefault fills every slot
+ * the value is not set, so getters return null and ToString skips it. The three axis slots behind
+ * TiltRefOrientation also have a property each, so a partly set orientation can be read, written
+ * and printed axis by axis. Null clears any threshold, axis or orientation. SetDefault fills every slot
  * except the three tilt-orientation slots with fixed values. GetMask maps the inherited m_iGetMask
  * to AccelerometerParamsMask.
  */
@@ -81,47 +83,68 @@
         /// </summary>
         public int? TiltThreshold
         {
-            get
-            {
-                if (m_iParams[(int)AccelerometerParamsNum.TiltThreshold] == null)
-                    return null;
-                else
-                    return (int)m_iParams[(int)AccelerometerParamsNum.TiltThreshold];
-            }
-            // The explicit cast unwraps the nullable, so a value must be supplied; this setter
-            // gives no way to clear the slot to null.
-            set { m_iParams[(int)AccelerometerParamsNum.TiltThreshold] = (uint)value; }
+            get { return ReadSigned(AccelerometerParamsNum.TiltThreshold); }
+            // A null value clears the slot, so the threshold can be marked unset again.
+            set { WriteSigned(AccelerometerParamsNum.TiltThreshold, value); }
         }
 
         /// <summary>
         /// The X, Y and Z axes live in three consecutive slots (1, 2 and 3). Each get builds a new
-        /// object, so changing X on the returned instance does not write back to the slots.
+        /// object, so changing X on the returned instance does not write back to the slots. Use
+        /// TiltRefOrientationX, TiltRefOrientationY and TiltRefOrientationZ to work on one axis.
         /// </summary>
         public TiltRefOrientation TiltRefOrientation
         {
             get
             {
+                int? x = TiltRefOrientationX;
+                int? y = TiltRefOrientationY;
+                int? z = TiltRefOrientationZ;
+
                 // The getter returns an orientation only when all three axis slots are set. If
-                // even one axis is null, the whole property reads as null.
-                if (m_iParams[(int)AccelerometerParamsNum.TiltRefOrientationX] != null &&
-                    m_iParams[(int)AccelerometerParamsNum.TiltRefOrientationY] != null &&
-                    m_iParams[(int)AccelerometerParamsNum.TiltRefOrientationZ] != null)
-                    return new TiltRefOrientation((int)m_iParams[(int)AccelerometerParamsNum.TiltRefOrientationX],
-                                                    (int)m_iParams[(int)AccelerometerParamsNum.TiltRefOrientationY],
-                                                    (int)m_iParams[(int)AccelerometerParamsNum.TiltRefOrientationZ]);
-                else
-                    return null;
-            }
-            // The setter dereferences value, so it needs a non-null orientation. Each axis is cast
-            // from int to uint, so a negative axis such as -5 is stored as 4294967291 and reads
-            // back as -5.
+                // even one axis is null, the whole property reads as null; the axes that are set
+                // can still be read through their own properties.
+                if (x == null || y == null || z == null)
+                    return null;
+                else
+                    return new TiltRefOrientation(x.Value, y.Value, z.Value);
+            }
+            // A null orientation clears all three axis slots. Otherwise every axis is written, and
+            // a negative axis such as -5 is stored as 4294967291 and reads back as -5.
             set
             {
-                m_iParams[(int)AccelerometerParamsNum.TiltRefOrientationX] = (uint)value.X;
-                m_iParams[(int)AccelerometerParamsNum.TiltRefOrientationY] = (uint)value.Y;
-                m_iParams[(int)AccelerometerParamsNum.TiltRefOrientationZ] = (uint)value.Z;
-
-            }
+                TiltRefOrientationX = value == null ? (int?)null : value.X;
+                TiltRefOrientationY = value == null ? (int?)null : value.Y;
+                TiltRefOrientationZ = value == null ? (int?)null : value.Z;
+            }
+        }
+
+        /// <summary>
+        /// The X axis of the reference orientation alone, in slot 1. It reads its value even when
+        /// the other axes are not set, and writing it leaves them unchanged.
+        /// </summary>
+        public int? TiltRefOrientationX
+        {
+            get { return ReadSigned(AccelerometerParamsNum.TiltRefOrientationX); }
+            set { WriteSigned(AccelerometerParamsNum.TiltRefOrientationX, value); }
+        }
+
+        /// <summary>
+        /// The Y axis alone, in slot 2, with the same behaviour as TiltRefOrientationX.
+        /// </summary>
+        public int? TiltRefOrientationY
+        {
+            get { return ReadSigned(AccelerometerParamsNum.TiltRefOrientationY); }
+            set { WriteSigned(AccelerometerParamsNum.TiltRefOrientationY, value); }
+        }
+
+        /// <summary>
+        /// The Z axis alone, in slot 3, with the same behaviour as TiltRefOrientationX.
+        /// </summary>
+        public int? TiltRefOrientationZ
+        {
+            get { return ReadSigned(AccelerometerParamsNum.TiltRefOrientationZ); }
+            set { WriteSigned(AccelerometerParamsNum.TiltRefOrientationZ, value); }
         }
 
         /// <summary>
@@ -129,14 +152,8 @@
         /// </summary>
         public int? VibrationThreshold
         {
-            get
-            {
-                if (m_iParams[(int)AccelerometerParamsNum.VibrationThreshold] == null)
-                    return null;
-                else
-                    return (int)m_iParams[(int)AccelerometerParamsNum.VibrationThreshold];
-            }
-            set { m_iParams[(int)AccelerometerParamsNum.VibrationThreshold] = (uint)value; }
+            get { return ReadSigned(AccelerometerParamsNum.VibrationThreshold); }
+            set { WriteSigned(AccelerometerParamsNum.VibrationThreshold, value); }
         }
 
         /// <summary>
@@ -144,14 +161,8 @@
         /// </summary>
         public int? CrashThreshold
         {
-            get
-            {
-                if (m_iParams[(int)AccelerometerParamsNum.CrashThreshold] == null)
-                    return null;
-                else
-                    return (int)m_iParams[(int)AccelerometerParamsNum.CrashThreshold];
-            }
-            set { m_iParams[(int)AccelerometerParamsNum.CrashThreshold] = (uint)value; }
+            get { return ReadSigned(AccelerometerParamsNum.CrashThreshold); }
+            set { WriteSigned(AccelerometerParamsNum.CrashThreshold, value); }
         }
 
         /// <summary>
@@ -444,7 +455,8 @@
         /// Writes only the properties that are set, each with two leading spaces and no other
         /// separator. For example, with only TiltThreshold 5 and Flags StartTilt set, the result is
         /// "  TiltThreshold: 5  Flags: StartTilt". The output order follows this method, not the
-        /// slot order.
+        /// slot order. A complete reference orientation is written as one entry; a partial one is
+        /// written as one entry for each axis that is set.
         /// </summary>
         public override string ToString()
         {
@@ -454,6 +466,16 @@
             // Uses TiltRefOrientation.ToString, so the three axes appear as "x, y, z".
             if (TiltRefOrientation != null)
                 sb.AppendFormat("  TiltRefOrientation: {0}", TiltRefOrientation);
+            else
+            {
+                // At least one axis is missing, so only the axes that are set are written.
+                if (TiltRefOrientationX != null)
+                    sb.AppendFormat("  TiltRefOrientationX: {0}", (int)TiltRefOrientationX);
+                if (TiltRefOrientationY != null)
+                    sb.AppendFormat("  TiltRefOrientationY: {0}", (int)TiltRefOrientationY);
+                if (TiltRefOrientationZ != null)
+                    sb.AppendFormat("  TiltRefOrientationZ: {0}", (int)TiltRefOrientationZ);
+            }
             if (VibrationThreshold != null)
                 sb.AppendFormat("  VibrationThreshold: {0}", (int)VibrationThreshold);
             if (CrashThreshold != null)
@@ -533,5 +555,22 @@
             EmergencyToneRepeatTimeout = 0;
             LoneWorkerTimeout = 1800;
         }
+
+        /// <summary>
+        /// Reads a slot that holds a signed value. The cast keeps null as null and turns the stored
+        /// uint back into the int it was written from.
+        /// </summary>
+        private int? ReadSigned(AccelerometerParamsNum slot)
+        {
+            return (int?)m_iParams[(int)slot];
+        }
+
+        /// <summary>
+        /// Writes a signed value to a slot as uint. A null value clears the slot.
+        /// </summary>
+        private void WriteSigned(AccelerometerParamsNum slot, int? value)
+        {
+            m_iParams[(int)slot] = (uint?)value;
+        }
     }
 }
